The summoner's animation names are scattered as bare string literals. "attack_2" is written once where the summon starts and again where its completion is detected, so a typo or a rename in one spot would silently stop summons from spawning. The code that restores the move animation also repeats the same call in two branches. Behaviour must stay exactly as it is today.

SelfUpdate starts the summon by calling SetAnimation with the literal "attack_2". SpineAniCompleteCallBack then recognises the end of the summon by comparing entry.Animation.Name against another copy of "attack_2". Nothing ties the two literals together. If someone renames the summon animation in one place only, the animation still plays, but the completion branch never matches. ZhaoHuan never runs, and the enemy stays on the summon animation's last frame instead of going back to walking. That is the real fragility here. A single constant for the summon animation name, used at both sites, removes it.

The restore step after the summon has the same kind of duplication on a smaller scale. It checks string.IsNullOrEmpty(MoveAniName) and then makes the same SetAnimation(0, ..., true) call in both branches. Only the name differs: MoveAniName in one, the literal "move" in the other. I want to choose the name first with a conditional expression and then make one call. The fallback "move" also becomes a named constant beside the summon constant, so every animation name the summon flow hardcodes sits in one place. The callback also reads entry.Animation.Name three times. I read it once into a local, which keeps the branch conditions short.

I considered pulling the fallback logic into a helper method, but it is used only once, so a local is enough. I also leave the "attack" literal and attackAniName alone. They belong to the ordinary attack path, and the base class probably handles that name the same way. Changing them would widen the refactor beyond the summon flow. The constants are private, so nothing outside the class sees a new name. The public fields xiaoLangPrefab, xiaoLangNum and coolDownTime are untouched, so the existing test setup for the "WolfKing" summoner still compiles and configures the same values.

Behaviour has to stay identical. Take a summoner whose MoveAniName is "walk". Today attack_2 completes, ZhaoHuan runs, and SetAnimation(0, "walk", true) is called. With the new lines, moveName evaluates to "walk" and the same call happens. With MoveAniName null or empty, the current else branch calls SetAnimation(0, "move", true). The new conditional picks DefaultMoveAniName, which is "move", so the call is the same. An animation named "attack" or matching attackAniName still takes the Hit branch first, because the order of the if/else-if chain is unchanged. An unrelated animation name still falls through with no action.

The comment about restoring the move animation whatever the State is stays accurate. I fold it into the single call site and extend it to mention the fallback. A test should keep pinning the summon cycle end to end. With coolDownTime 1 and xiaoLangNum 3, after attack_2 completes, LevelManager.Enemies should grow by three. The track-0 animation should be the configured move animation, or "move" when none is set. That shows the start and completion sites still agree on the summon name.

@@ -19,6 +19,8 @@
     public float coolDownTime = 30f;
     private float summonTimer = 0f;
     public AudioClip soundZhaoHuan;
+    private const string SummonAniName = "attack_2";
+    private const string DefaultMoveAniName = "move";
 
     protected override void SelfUpdate()
     {
@@ -30,31 +32,26 @@
             summonTimer = 0;
             // Plays attack_2 without changing State, so a Moving enemy keeps walking while the
             // summon animation plays.
-            spine.AnimationState.SetAnimation(0, "attack_2", false);
+            spine.AnimationState.SetAnimation(0, SummonAniName, false);
             MusicAndSound.Instance().PlaySound(audioSource, soundZhaoHuan);
         }
     }
 
     protected override void SpineAniCompleteCallBack(TrackEntry entry)
     {
-        if (entry.Animation.Name == attackAniName || entry.Animation.Name == "attack")
+        string aniName = entry.Animation.Name;
+        if (aniName == attackAniName || aniName == "attack")
         {
             combat.Hit(combat.AttackMin, combat.AttackMax, combat.DamagesType);
         }
-        else if (entry.Animation.Name == "attack_2")
+        else if (aniName == SummonAniName)
         {
             ZhaoHuan();
 
-            if (!string.IsNullOrEmpty(MoveAniName))
-            {
-                // Restores the move animation whatever the current State is.
-                spine.AnimationState.SetAnimation(0, MoveAniName, true);
-            }
-            else
-            {
-                spine.AnimationState.SetAnimation(0, "move", true);
-            }
-
+            // Restores the move animation whatever the current State is, falling back to the
+            // default move animation when MoveAniName is not set.
+            string moveName = string.IsNullOrEmpty(MoveAniName) ? DefaultMoveAniName : MoveAniName;
+            spine.AnimationState.SetAnimation(0, moveName, true);
         }
     }
 
